The import page starts a sync even when the agent code is empty, mistyped or zero. Anything that does not parse silently becomes agent 0, and the server sync runs for it. If the route date has no value, the sync quietly falls back to a default date. A failed sync then wipes the local database.

The sync should only start with a positive whole-number agent code and a chosen route date. Otherwise the user should get a clear message saying what to fix. A wrongly typed agent code should also be flagged on screen while the user types.

Today `BtnSaveAndSincro_Clicked` calls `int.TryParse` on `EntryIdAgente?.Text` and ignores the result. The comment above that call admits that an invalid entry leaves `codAgente` at 0 and the sync still runs with 0. The same goes for an empty entry and for a literal "0", while a negative number is passed to the sync as it is. The route date is read with `DatePickerGiro.Date.GetValueOrDefault()`, so a cleared picker sends the default `DateTime` instead of a real day.

Both slips are costly. After the call, any result with `Success == false` shows an alert and then calls `_syncService.ClearDatabaseAsync()` before returning. A typo in the agent code can therefore cost the user whatever was stored locally, and nothing warned them beforehand. Even if the server happens to answer, the data would belong to the wrong agent.

I want one place that decides whether the input is good enough to sync. It should explain the first problem it finds and report the parsed values back. I'll write a private async method that returns a tuple of validity, agent code and route date. The click handler deconstructs that tuple and returns early when the input is invalid. That early return comes before the button is disabled and the activity indicator starts, so a rejected attempt leaves the UI exactly as it was. The sync call then uses the validated `dataGiro` and `codAgente` instead of `GetValueOrDefault()`.

The checks run in this order. An empty or whitespace-only code gets a message asking for the agent code. A code that does not parse, or that parses to zero or less, gets a message quoting the trimmed text and asking for a whole number greater than zero. A missing date gets a message asking for the route date. For the two agent-code cases the entry also gets focus, so the user can correct it at once. The alerts use `DisplayAlertAsync` with "Ok", like the rest of the page, and Italian text to match the existing messages. The title is "Attenzione", which separates these input problems from real sync errors, titled "Errore".

I also considered disabling the sync button while the input is invalid. The code suggests that route, because it already toggles `BtnSaveAndSincro.IsEnabled`. But the handler re-enables the button unconditionally after every sync, and a greyed-out button does not tell the user why it is disabled. An alert on press is more explicit and keeps the existing enable/disable logic untouched. The while-typing feedback is lighter: the entry text turns red when it holds something that is not a valid code, and goes back to its original colour otherwise.

For the live feedback I'll hook `EntryIdAgente.TextChanged` in the constructor, right after `InitializeComponent()`. I'll also capture the entry's current `TextColor` in a field there, so resetting restores whatever the markup set. That value may well be null, meaning the platform default. An empty entry is not painted red, because the user may simply not have typed yet; the alert on press still catches it. Validation and highlighting share one static parsing helper: `int.TryParse` on the trimmed text plus a check that the value is greater than zero. The two rules therefore cannot drift apart.

Subscribing in code rather than in the markup keeps the change within this class. The handler takes `object? sender` so it matches the nullable `EventHandler<TextChangedEventArgs>` signature without a warning. `OnAppearing` assigns `EntryIdAgente.Text` from the saved setting, which raises `TextChanged`. A saved code is therefore coloured correctly as soon as the page shows, with no extra call. That assignment happens while `_isInitializing` is true, but that flag only guards the switch handler, so the two do not interact.

Some examples. With "12a" in the entry, the current code parses to 0, disables the button, runs `SyncFromServerAsync(date, 0)`, and may end up clearing the database. With the new code the entry is already red while typing. Pressing the button shows: Il codice agente "12a" non è valido: inserire un numero intero maggiore di zero. No sync starts and the button stays enabled. With " 42 " and tomorrow's date, both versions sync agent 42 for that date, since `int.TryParse` with default styles already accepts surrounding whitespace. Trimming only keeps the quoted text in the message tidy.

There is one visible change for existing installs. If the saved setting holds an agent code of 0, `OnAppearing` puts "0" into the entry. That entry now shows in red and is refused on press, whereas today it would sync as agent 0. I believe this is intended: 0 is exactly the value the old fallback produced, so it cannot stand for a real agent. The same applies to negative numbers.

Nothing else moves. The success path still reads the setting, stores `switchTestEnvironment.IsToggled`, shows "Sincronizzazione completata" and pops to root. The failure path still joins the error messages and clears the database. The back-button override, the toggle handler and the restore button are untouched. The parameters of `SyncFromServerAsync` keep their types, so the sync service needs nothing new. The comment that described the fallback to 0 becomes false and gets replaced. The header comment also gets a sentence saying the sync only starts after the input checks pass. The page is still resolved from the container and constructed the same way, so the existing registration and `MainPage`'s `GetRequiredService<ImportDataPage>()` call keep working.

Tests should fix the helper's boundaries: "1" and " 7 " are accepted; "", "0", "-3", "abc" and "12a" are rejected, as is a number too large for an int. At page level, pressing sync with an invalid code or a null date must not call `SyncFromServerAsync` or `ClearDatabaseAsync`, and must leave the button enabled. The colour rule needs a test too: empty text keeps the original colour, invalid text turns red, and fixing the text restores the original colour.

@@ -2,7 +2,9 @@
  * Lets the user enter an agent code, pick a route date and sync data from the server, and stores
  * whether the test environment is on. OnAppearing loads the saved setting into the controls and
  * sets the date. The toggle handler saves the test flag right away, while the sync button runs the
- * sync. On any failed result it clears the database; otherwise it saves the flag again and returns
+ * sync. The sync only starts when the agent code is a whole number greater than zero and a route
+ * date is chosen; otherwise an alert says what to fix, and an invalid code is shown in red while
+ * typing. On any failed result it clears the database; otherwise it saves the flag again and returns
  * to the root page.
  */
 namespace TentataVenditaApp.Domains.ImportData;
@@ -17,10 +19,17 @@
     /// raises is not saved back as a user change.
     /// </summary>
     private bool _isInitializing;
+    /// <summary>
+    /// Text color the agent code entry had when the page was built, restored once the code is valid
+    /// again after being highlighted.
+    /// </summary>
+    private readonly Color? _defaultEntryTextColor;
 
     public ImportDataPage(Settings.ISettingService settingService, ISyncService syncService, IServiceProvider serviceProvider)
     {
         InitializeComponent();
+        _defaultEntryTextColor = EntryIdAgente.TextColor;
+        EntryIdAgente.TextChanged += EntryIdAgente_TextChanged;
         _settingService = settingService;
         _syncService = syncService;
         _serviceProvider = serviceProvider;
@@ -77,8 +86,11 @@
     }
     private async void BtnSaveAndSincro_Clicked(object sender, EventArgs e)
     {
-        // If the text is not a valid integer, codAgente stays 0 and the sync still runs with 0.
-        int.TryParse(EntryIdAgente?.Text, out int codAgente);
+        // The sync only starts with a valid agent code and a chosen route date; otherwise an alert
+        // explains what is missing and the page is left as it is.
+        var (isValid, codAgente, dataGiro) = await ValidateSyncInputAsync();
+        if (!isValid)
+            return;
         MainThread.BeginInvokeOnMainThread(() =>
         {
             BtnSaveAndSincro.IsEnabled = false;
@@ -87,7 +99,7 @@
         // The short delay gives the UI a chance to show the disabled button and the spinner before
         // the sync starts.
         await Task.Delay(10);
-        var result = await _syncService.SyncFromServerAsync(DatePickerGiro.Date.GetValueOrDefault(), codAgente);
+        var result = await _syncService.SyncFromServerAsync(dataGiro, codAgente);
         MainThread.BeginInvokeOnMainThread(() =>
         {
             BtnSaveAndSincro.IsEnabled = true;
@@ -120,6 +132,50 @@
         }
     }
 
+    /// <summary>
+    /// Checks the agent code and the route date before a sync. Shows an alert for the first problem
+    /// found and returns false, so the sync never starts with a missing or invalid input.
+    /// </summary>
+    private async Task<(bool IsValid, int CodAgente, DateTime DataGiro)> ValidateSyncInputAsync()
+    {
+        string testo = EntryIdAgente?.Text?.Trim() ?? string.Empty;
+        if (string.IsNullOrEmpty(testo))
+        {
+            await DisplayAlertAsync("Attenzione", "Inserire il codice agente prima di sincronizzare.", "Ok");
+            EntryIdAgente?.Focus();
+            return (false, 0, default);
+        }
+        if (!TryParseCodAgente(testo, out int codAgente))
+        {
+            await DisplayAlertAsync("Attenzione", $"Il codice agente \"{testo}\" non è valido: inserire un numero intero maggiore di zero.", "Ok");
+            EntryIdAgente?.Focus();
+            return (false, 0, default);
+        }
+        if (DatePickerGiro.Date is not DateTime dataGiro)
+        {
+            await DisplayAlertAsync("Attenzione", "Selezionare la data del giro prima di sincronizzare.", "Ok");
+            return (false, 0, default);
+        }
+        return (true, codAgente, dataGiro);
+    }
+
+    /// <summary>
+    /// An agent code is valid when it is a whole number greater than zero; surrounding spaces are
+    /// ignored.
+    /// </summary>
+    private static bool TryParseCodAgente(string? testo, out int codAgente)
+    {
+        return int.TryParse(testo?.Trim(), out codAgente) && codAgente > 0;
+    }
+
+    private void EntryIdAgente_TextChanged(object? sender, TextChangedEventArgs e)
+    {
+        // An empty entry is not highlighted: the user may simply not have typed yet, and the sync
+        // button still reports it.
+        bool invalido = !string.IsNullOrWhiteSpace(e.NewTextValue) && !TryParseCodAgente(e.NewTextValue, out _);
+        EntryIdAgente.TextColor = invalido ? Colors.Red : _defaultEntryTextColor;
+    }
+
     private async void BtnRestore_Clicked(object sender, EventArgs e)
     {
         Pages.Settings.RestorePage page = _serviceProvider.GetRequiredService<Pages.Settings.RestorePage>();
